The scroll list places each row by its absolute index, and a list can be filled from the middle. The leaderboard, for instance, loads 40 rows around the player's own place. However, the list only ever asks for rows below the last one it holds. When the user scrolls up past the first loaded row, the space above stays blank and nothing is fetched.

The list should also ask for the rows just above its first row when that row comes into view, stopping at row 0. It should ask once per edge, the same way it already does at the bottom.

Today `Update` looks only at `Items[Items.Count - 1]`. It adds the scroll distance since `Start` (the container's y minus `InitialScrollOffset`) to that row's local y. When the result is at or above `-ItemsContainer.panel.baseClipRegion.w`, meaning the last row's top has reached the bottom of the clip region, it calls `GetItems` for the row after it. `_askedIndex` keeps it from asking twice for the same row. `UpdateItems` puts each row at `-index * item.Height`, so a list whose first model is row 80 has rows 80 and beyond in place and an empty stretch above them.

The leaderboard fills its list with `GetItems(Math.Max(0,CurrentIndex-20), 40, CurrentIndex)`, so the first loaded row is often far from 0. Nothing in `Update` ever asks for rows above `Items[0]`. Scrolling to the top of the loaded block therefore shows blank space where rows 0 to 79 belong, and it never fills. That is a gap in the class's own job as described in its summary. The rows are addressed absolutely, yet only one edge of the block can grow.

The fix mirrors the existing bottom check at the top edge. In the same scrolled coordinates, the view spans from 0 down to minus the clip height. The first row begins to show when its bottom edge, its top minus `Height`, comes down to 0 or below. At that point, if its index is above 0, the list asks for the rows just above it. It asks from `Math.Max(0, firstIndex - 8)` with a count of `firstIndex - start`, so the request never reaches back past row 0 and never overlaps rows already held. Eight matches the default count the abstract `GetItems` already uses for the forward direction. I keep it as a named constant rather than a bare number.

A second marker, `_askedBackIndex`, plays the role `_askedIndex` plays at the bottom. It holds the first index the list last asked above. Once the answer arrives and `UpdateItems` adds rows 72 to 79, `Items[0]` becomes row 72. That differs from the stored 80, so the next page up can be asked for. If no rows come back, the first index stays 80 and the list does not ask again every frame. `RemoveItem` already clears `_askedIndex` to -1, and it has to clear the new marker the same way. The leaderboard's reset removes rows with `RemoveItem(0)` and then refills around the player, and both edges must be free to ask again after that.

Both checks must not fire in one frame. A short list may have both its first and its last row in view, and two overlapping loads would race. So when the bottom check asks, `Update` returns at once. The top check runs on a later frame, after `IsLoading` has probably gone back to false. Forward loading keeps priority, so nothing changes for lists that start at row 0. For those, `firstIndex == 0` ends the top check at once, and they behave exactly as before.

Take an example with rows 80 to 119, a row `Height` of 40, and a clip height of 400. Row 80's top sits at -3200 plus the scrolled distance. Once the user has scrolled 3240 down, its top is at 40 and its bottom at 0. Under the present lines nothing happens there or anywhere above, and the blank area remains. Under the new lines the list asks for start 72 with a count of 8, once. After those rows land it asks for start 64 when row 72 comes into view, and so on down to row 0. At the last step, with first index 8, it asks for start 0 and a count of 8, then stops.

The leaderboard's `GetItems` override already takes a count and a `myPos` that defaults to -1. It probably hands the answer to `UpdateItems` with the given start, which places the rows correctly without moving the ones already there. Whether its `onPositioned` callback leaves the scroll where it is for such a request still has to be checked. `IsLastItem` is unaffected, since the sort in `UpdateItems` keeps the highest index last.

A test should pin down four things. A list starting at row 80 asks for 72 with a count of 8 exactly once when row 80's bottom reaches the top edge. A list starting at row 3 asks for 0 with a count of 3. A list starting at 0 never asks upward. When both edges are in view in the same frame, only the forward request is made.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A vertical list of rows made from ItemPrefab under ItemsContainer, one a model, placed by
     /// their absolute index. When the list is scrolled to its last row, the next rows are asked
-    /// for through GetItems.
+    /// for through GetItems. When it is scrolled up to its first row and that row is not row 0,
+    /// the rows just above it are asked for through GetItems as well.
     /// </summary>
     public abstract class ScrollList : MonoBehaviour {
         [SerializeField]
@@ -25,7 +26,11 @@
 
         protected bool IsLoading;
 
+        private const int BackPageSize = 8;
+
         private int _askedIndex = -1;
+
+        private int _askedBackIndex = -1;
 
         private readonly Dictionary<ScrollListItem, int> _rows = new Dictionary<ScrollListItem, int>();
 
@@ -37,13 +42,27 @@
             if (IsLoading || Items.Count == 0) {
                 return;
             }
+            float scrolled = ItemsContainer.transform.localPosition.y - InitialScrollOffset;
+
             ScrollListItem last = Items[Items.Count - 1];
-            float scrolled = ItemsContainer.transform.localPosition.y - InitialScrollOffset;
             float lastRowTop = last.transform.localPosition.y + scrolled;
             int nextIndex = _rows[last] + 1;
             if (lastRowTop >= -ItemsContainer.panel.baseClipRegion.w && _askedIndex != nextIndex) {
                 _askedIndex = nextIndex;
                 GetItems(nextIndex);
+                return;
+            }
+
+            ScrollListItem first = Items[0];
+            int firstIndex = _rows[first];
+            if (firstIndex == 0) {
+                return;
+            }
+            float firstRowBottom = first.transform.localPosition.y + scrolled - first.Height;
+            if (firstRowBottom <= 0f && _askedBackIndex != firstIndex) {
+                _askedBackIndex = firstIndex;
+                int start = Math.Max(0, firstIndex - BackPageSize);
+                GetItems(start, firstIndex - start);
             }
         }
 
@@ -85,6 +104,7 @@
             _rows.Remove(item);
             Destroy(item.gameObject);
             _askedIndex = -1;
+            _askedBackIndex = -1;
         }
 
         protected abstract void GetItems(int start, int count = 8, int myPos = -1);
